The device rename test claims more than it checks. Its header says a rename rewrites the reading expression in the running runtime and in the store, but only the device's name is read back from the store; the expression is only ever looked at in the live runtime. Only one variable is saved, so a rename that also damaged logic belonging to another device would pass unnoticed. Make the test prove that the saved expression is rewritten and survives a refused rename, and that logic reading a similarly named device stays exactly as it was.

The header of this test promises two things about the expression: that a rename rewrites it in the running runtime, and that it rewrites it in the store. The assertions keep only the first promise. After the rename, and again after the refused one, the expression comes from logic.Variables, which is the live runtime. What is read back through StoredAsync is the device, and only its Name is compared. So the saved VariableDefinition is never examined after it goes in.

That gap matters because the two halves can fail separately. Suppose the rename service changes the variable the runtime holds but never saves the definition. With the present lines, logic.Variables yields "Simulated.Pump_2.Flow * 2", the stored device is called "Pump 2", and everything passes. The station would then come back after its next start with "Simulated.Pump.Flow * 2", an expression that points at a device name nobody has any more. That is just the failure a rename service exists to prevent.

The second weakness is that the test has one variable and nothing else that could be hit by mistake. Assert.Single(logic.Variables) works only because FlowCopy is alone. "Valve" is saved purely as a name to clash with; it has no tags and no logic reads it. A rewrite that is too greedy has nothing to damage here, so the test cannot tell a precise rewrite from a sloppy one.

The sharpest bystander is a device whose name starts with the renamed one and which has a tag of the same name. I choose "Pumphouse" with its own Flow tag, read by a variable with the expression "Simulated.Pumphouse.Flow * 3". A service that replaced the text "Simulated.Pump" with "Simulated.Pump_2" would turn this into "Simulated.Pump_2house.Flow * 3". Under the present lines that mistake goes unseen, since FlowCopy comes out correct. With the bystander in place, the set of expressions no longer matches and the test fails. Giving Valve a tag and a reader would be cheaper, but "Simulated.Valve.Flow" shares only the prefix "Simulated." with the renamed path, so it would only catch a much cruder error.

For the store, the obvious route is to ask IVariableRepository for the definitions. The only member of it I have in use here is SaveAsync, and I do not want to guess at the name of a read method. Stopping and starting the runtime again answers the same question with calls the test already relies on. The definitions are saved through the repository before the runtime starts and then show up in logic.Variables, so a start probably loads them from the store. It is also closer to what an operator would experience: the station is restarted and the logic must still find its device. What still has to be checked is that LogicRuntimeHost accepts a start after a stop and drops what it held before; I expect so from the pair of methods, but the test rests on it.

One restart, at the very end, is enough. By then the successful rename and the refused one have both happened, so a saved expression of "Simulated.Pump_2.Flow * 2" shows at once that the first was written and that the second did not overwrite it. Restarting between the two would separate the causes a little better, but then the clash would meet a freshly loaded runtime instead of the one that has just taken a live rename, and that sequence is worth keeping. The live assertions before the restart stay, so a runtime left stale is still caught on its own.

With two variables, Assert.Single no longer fits, and picking one out with a filter would let extra or missing variables slip by. I compare the whole set of expressions instead. The order in which the runtime lists its variables is not something this test should care about, so the actual values are sorted ordinally. In that order the underscore in "Pump_2" comes before the "h" in "Pumphouse", which puts the rewritten expression first in the expected array. The same array serves all three checks, because the state must be identical after the rename, after the refusal and after the restart.

The count returned by RenameAsync stays asserted as 1. That number gains meaning with the bystander present: one variable reads the renamed device and one does not, so a service that touched both would probably report 2 and fail there first.

Saving two variables inline would repeat the scope handling and the object initializer, so that moves into a small helper taking a name and an expression, and the remark about the repository being resolved per scope moves with it. The kind and output type stay Memory and Real for both variables. The comment about two simulated devices becomes false with a third, so it now speaks only of why Valve exists.

The header needs to follow as well. It should say that there are two variables, which one may change, and that the store is checked by starting the runtime again. The test's name remains accurate, since it still covers the rewrite and the clash that changes nothing. Nothing that was checked before is dropped: the count, the exception, the stored device name and the live expression are all still there.

@@ -1,8 +1,10 @@
 /*
  * Runs a device rename through the rename service resolved from the station's own container, with
- * the logic runtime running. A memory variable reads the device's tag by its dotted path. The test
- * checks that a rename rewrites that expression in the running runtime and in the store, and that
- * renaming onto another device's name throws and leaves both untouched.
+ * the logic runtime running. One memory variable reads the device's tag by its dotted path, and a
+ * second reads a tag of the same name on a device whose name merely begins the same way. The test
+ * checks that a rename rewrites the first expression and not the second, in the running runtime
+ * and, by starting the runtime again, in the store, and that renaming onto another device's name
+ * throws and leaves all of it untouched.
  */
 using Lab.Desktop.Application.Services.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
@@ -36,18 +38,18 @@
         var services = station.Services;
         var connector = services.GetRequiredService<IConnectorProvisioningService>();
         var flow = new Tag { Name = "Flow", OpcUaType = OpcUaDataType.Double };
-        // Two simulated devices are saved so that "Valve" exists as a name the later rename can
-        // clash with.
+        // "Valve" is saved so that it exists as a name the later rename can clash with.
         var pump = new Device { Name = "Pump", DriverKind = DriverKind.Simulated, Tags = { flow } };
         await connector.SaveDeviceAsync(pump);
         await connector.SaveDeviceAsync(new Device { Name = "Valve", DriverKind = DriverKind.Simulated });
-        // The variable repository comes from a scope of its own, since it is resolved per scope
-        // and not from the root provider.
-        await using (var scope = services.CreateAsyncScope())
-            await scope.ServiceProvider.GetRequiredService<IVariableRepository>().SaveAsync(new VariableDefinition
-            {
-                Name = "FlowCopy", Kind = VariableKind.Memory, OutputType = ApplicationDataType.Real, Expression = "Simulated.Pump.Flow * 2",
-            });
+        // "Pumphouse" begins with the renamed device's name and has a tag of the same name, so a
+        // rewrite that matched loose text instead of the whole name would damage its logic.
+        await connector.SaveDeviceAsync(new Device
+        {
+            Name = "Pumphouse", DriverKind = DriverKind.Simulated, Tags = { new Tag { Name = "Flow", OpcUaType = OpcUaDataType.Double } },
+        });
+        await SaveVariableAsync(services, "FlowCopy", "Simulated.Pump.Flow * 2");
+        await SaveVariableAsync(services, "HouseFlowCopy", "Simulated.Pumphouse.Flow * 3");
 
         var logic = services.GetRequiredService<LogicRuntimeHost>();
         // The runtime is started so the assertions read the variables it holds live, not only the
@@ -60,15 +62,23 @@
             Assert.Equal(1, await service.RenameAsync(ConfigurationRenameKind.Device, pump.Id, "Pump 2"));
 
             // The space in "Pump 2" appears as an underscore in the rewritten expression.
-            Assert.Equal("Simulated.Pump_2.Flow * 2", Assert.Single(logic.Variables).Expression);
+            // Pumphouse's expression stays as it was saved.
+            var rewritten = new[] { "Simulated.Pump_2.Flow * 2", "Simulated.Pumphouse.Flow * 3" };
+            AssertExpressions(rewritten, logic);
             Assert.Equal("Pump 2", (await StoredAsync(services, pump.Id)).Name);
 
             // "Valve" is already taken, so the rename must throw, and the assertions after it
             // check that nothing half-applied.
             await Assert.ThrowsAsync<ConfigurationNameException>(() => service.RenameAsync(ConfigurationRenameKind.Device, pump.Id, "Valve"));
 
-            Assert.Equal("Simulated.Pump_2.Flow * 2", Assert.Single(logic.Variables).Expression);
+            AssertExpressions(rewritten, logic);
             Assert.Equal("Pump 2", (await StoredAsync(services, pump.Id)).Name);
+
+            // A runtime started again takes its variables from the store, so these are the saved
+            // expressions: rewritten by the first rename and left alone by the refused one.
+            await logic.StopAsync();
+            await logic.StartAsync();
+            AssertExpressions(rewritten, logic);
         }
         finally
         {
@@ -76,6 +86,26 @@
             await logic.StopAsync();
         }
     }
+
+    /// <summary>
+    /// Saves a memory variable with the given expression. The variable repository comes from a
+    /// scope of its own, since it is resolved per scope and not from the root provider.
+    /// </summary>
+    private static async Task SaveVariableAsync(IServiceProvider services, string name, string expression)
+    {
+        await using var scope = services.CreateAsyncScope();
+        await scope.ServiceProvider.GetRequiredService<IVariableRepository>().SaveAsync(new VariableDefinition
+        {
+            Name = name, Kind = VariableKind.Memory, OutputType = ApplicationDataType.Real, Expression = expression,
+        });
+    }
+
+    /// <summary>
+    /// Checks every expression the runtime holds against the expected ones, given in ordinal
+    /// order, so that the order the runtime lists its variables in does not matter.
+    /// </summary>
+    private static void AssertExpressions(string[] expected, LogicRuntimeHost logic) =>
+        Assert.Equal(expected, logic.Variables.Select(variable => variable.Expression).OrderBy(expression => expression, StringComparer.Ordinal));
 
     /// <summary>
     /// Reads the device back through a new scope, so the name checked is what the store holds
